The sound that goes with a Theora movie window does not keep to the picture. It starts at once, even while the movie is still getting its first frame. It keeps playing after the movie stops, resetting a paused or stopped window sets it off, and one assigned while the movie plays stays silent. When a movie loops, a sound of another length drifts further each pass. We want the sound to follow the movie: begin with it, end with it, restart when it restarts, and still be heard if the picture never arrives.

The sound in this class is driven by the same methods that change the animation state, but each one treats it differently. applyPlay sets the state to PLAYING and calls audio.play() straight away. applyReset stops the sound and plays it again without looking at the state. applyStop sets the state to STOPPED and never touches the sound. loadSoundFromResource makes a new casSound, gives it the loop setting and leaves it there. There is no single rule for when the sound should be heard, and that is the real cause.

The plainest case is stopping. With the state PLAYING and a sound running, applyStop today leaves the state at STOPPED and the sound still going; if it loops, nothing in that method will ever end it. With my version the same call also stops the sound. The movie's own end very probably arrives here too, through the stop handler, so a sound longer than its movie will now be cut at the end. I think that is what stopping means for a movie with a sound track.

Reset is the opposite mistake. Take a window in state PAUSED with its sound paused halfway. Today applyReset calls audio.stop() and then audio.play(), so the user hears the sound from its beginning while the state is still PAUSED. Under the new lines the sound is stopped, the state is checked, and nothing plays until the window is played again. For a window that is PLAYING the result is what it is now: stop, then play from the start.

I therefore want one small method that decides whether the sound may start: there is a sound, the state is PLAYING, and it is not being kept back for the picture. applyPlay, applyReset and loadSoundFromResource all go through it. That also settles the sound assigned in the middle of a movie, which today waits for the next play call and will now start at once. It starts from its own beginning, since the class uses no way of seeking in a casSound; I accept that offset.

Loading needs more thought. loadFrameStart_Async calls mobileAnchor.play(false), queues loadFrameDONE_Async for the next frame and sets the wait count to 5. In loadFrameDONE_Async, when the movie texture is not enabled or the anchor is not playing, the count goes back up and play(false) is tried again. So the code already knows that a movie can take an unknown number of frames to get going, yet the sound pays no attention to it.

I put the hold exactly where that knowledge is. When loading really begins, the sound is held back, and if it was already running for a PLAYING window it is stopped so that it can begin with the picture. The first time loadFrameDONE_Async finds the texture enabled and the anchor playing, the hold is lifted. I release there and not when the whole wait is over, because the movie is already running during those remaining frames and the sound would begin late by that much.

Suppose the state is PLAYING and the anchor is not yet playing for the first three callbacks. Today the sound is already three frames or more into its track by then. With the new lines the hold goes from 120 to 119, 118 and 117, and on the fourth callback, with the anchor playing, the sound starts. If the window was paused in the meantime, lifting the hold plays nothing, because the state is checked at that moment.

An open-ended hold would be a step back. If a movie never plays, that retry goes on for every frame, and a window that today at least gives its sound would fall silent for good. So the hold has a limit of 120 callbacks, after which the sound starts on its own. The number is a judgement: long enough for a slow file, short enough that the sound is not lost. If the picture turns up after that, the sound is ahead of it until the next restart.

The hold begins only in the branch where both the anchor and the window manager exist. A window with a sound and no movie never enters it, so its sound starts on play as before. If the anchor disappears while loading is under way, loadFrameDONE_Async returns early; I lift the hold in that return, otherwise the sound would stay blocked with nobody left to count it down.

Looping is the last gap. The sound gets the window's Loop value and then repeats by its own length. With a movie of 10 seconds and a sound of 9.5, the sound is a full second ahead after two passes. I can watch mobileAnchor.Progress on the window's update event and restart the sound when it falls sharply. Relying on the sound being cut to the same length is the alternative, and nothing enforces it.

I take a fall of more than 0.5 as a new pass, assuming Progress is a fraction of the movie's length, which still has to be checked in the anchor. From 0.98 to 0.02 is a fall of 0.96 and restarts the sound; a short jump back from 0.6 to 0.3 does not. The check acts only while the state is PLAYING and Loop is set. One consequence is that a movie played faster than normal cuts its sound at each pass, which I prefer to the two running apart.

The remembered progress has to go back to zero whenever playback begins anew, or an old high value would look like a pass. Loading, restarting and stopping all do that. The update handler is taken off before it is put on, as this class already does with loadFrameStart_Async, so loading a second time does not register it twice. destroyThis takes it off again and clears the hold before the sound is disposed.

Nothing in the public surface changes. cuiMovieTexturedWindow creates these windows through makeMovieTexturedWindow_Theora, and the anchor pool takes this type as owner; both go on as they are. The new members are all private, so no subclass has to know about them. A subclass that overrides applyPlay or applyStop keeps its own behaviour, though it then has to handle the sound itself.

Tests should pin down the order of calls on the sound: no play while the anchor is not playing, one play when it first is, and one play on the 120th callback if it never is. Further cases are stop silencing the sound, reset in PAUSED and STOPPED leaving it silent, reset in PLAYING restarting it, and a sound assigned in PLAYING starting at once. For looping, a fall from 0.98 to 0.02 should restart it with Loop set and leave it alone without. These need a stand-in for the anchor and the sound, which probably takes some work with Unity underneath.

@@ -11,6 +11,16 @@
         protected cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho  mobileAnchor;
         
         protected casSound audio;
+
+        //number of frames the sound waits for a movie that does not start,
+        //after that it is played without the picture
+        private const int MAX_SOUND_HOLD_FRAMES = 120;
+        //a fall of the movie progress larger than this means that the movie started over
+        private const float LOOP_PROGRESS_DROP = 0.5f;
+
+        //frames left to wait for the picture, 0 when the sound is not held back
+        private int soundHoldFrames = 0;
+        private float lastMovieProgress = 0f;
         
         protected cuiMovieTexturedWindow_Theora(cuiWindow parent, string path, string name)
             :base(parent, path, name){
@@ -48,11 +58,16 @@
                 mobileAnchor.play(false);
                 windowManager.OnNextFrameUpdate += loadFrameDONE_Async;       
                 waitXFrame_loadFrameDONE_Async = 5;
+                holdSound();
+                OnUpdateEvent -= followMovieLoop;
+                OnUpdateEvent += followMovieLoop;
             }
 		}
 
         protected override void loadFrameDONE_Async(){
             if(mobileAnchor == null){
+                //no movie left to wait for
+                releaseSound();
                 return;
             }
 
@@ -69,6 +84,10 @@
                 waitXFrame_loadFrameDONE_Async++;
                 mobileAnchor.mobileMovieTexture.enabled = true;
                 mobileAnchor.play(false);
+                countDownSoundHold();
+            }else{
+                //the picture is running, the sound may join in
+                releaseSound();
             }
             windowManager.OnNextFrameUpdate += loadFrameDONE_Async;
         }
@@ -125,9 +144,7 @@
 		
 		protected override void applyPlay(){
 			state = cuiAnimatedTexturedWindow.AnimationState.PLAYING;
-            if(audio != null){
-				audio.play();
-			}
+			startSound();
 		}
         
 		protected override void applyPause(){
@@ -141,14 +158,79 @@
             if(mobileAnchor != null){
                 mobileAnchor.PlayPosition = 0;
             }
+			restartSound();
+		}
+		
+		protected override void applyStop(){
+			state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
+			lastMovieProgress = 0f;
 			if(audio != null){
 				audio.stop();
+			}
+		}
+
+		//Plays the sound, but only while the movie is playing
+		//and the sound is not held back for the picture.
+		private void startSound(){
+			if(audio == null || soundHoldFrames > 0){
+				return;
+			}
+			if(state == cuiAnimatedTexturedWindow.AnimationState.PLAYING){
 				audio.play();
 			}
 		}
-		
-		protected override void applyStop(){
-			state = cuiAnimatedTexturedWindow.AnimationState.STOPPED;
+
+		//Puts the sound back to its beginning.
+		//It is only heard again if the movie is playing.
+		private void restartSound(){
+			lastMovieProgress = 0f;
+			if(audio != null){
+				audio.stop();
+			}
+			startSound();
+		}
+
+		//Keeps the sound back until the movie is running.
+		private void holdSound(){
+			soundHoldFrames = MAX_SOUND_HOLD_FRAMES;
+			lastMovieProgress = 0f;
+			if(audio != null && state == cuiAnimatedTexturedWindow.AnimationState.PLAYING){
+				audio.stop();
+			}
+		}
+
+		//Ends the hold. Does nothing if the sound is not held back.
+		private void releaseSound(){
+			if(soundHoldFrames <= 0){
+				return;
+			}
+			soundHoldFrames = 0;
+			startSound();
+		}
+
+		//Called for each frame in which the movie is not running yet.
+		//A movie that never starts must not silence the sound forever.
+		private void countDownSoundHold(){
+			if(soundHoldFrames > 1){
+				soundHoldFrames--;
+			}else{
+				releaseSound();
+			}
+		}
+
+		//Restarts the sound with each new pass of a looping movie,
+		//otherwise a sound of another length drifts away from the picture.
+		private void followMovieLoop(){
+			if(mobileAnchor == null || state != cuiAnimatedTexturedWindow.AnimationState.PLAYING){
+				return;
+			}
+
+			float movieProgress = mobileAnchor.Progress;
+			bool startedOver = lastMovieProgress - movieProgress > LOOP_PROGRESS_DROP;
+			lastMovieProgress = movieProgress;
+			if(startedOver && Loop){
+				restartSound();
+			}
 		}
         
 		protected override void applyLoop(bool loop){
@@ -197,6 +279,8 @@
 			if(soundPath != null && soundPath != string.Empty){
 				audio = casSound.makeSound( casSoundManager_Unity.getSoundManager(),UID + "_Sound", soundPath, "SFX");
 				audio.Loop = Loop;
+				//a sound assigned to a playing movie is heard at once
+				startSound();
 			}
 		}
 		
@@ -247,6 +331,8 @@
                 mobileAnchor = null;
             }
             anchor = null;
+            OnUpdateEvent -= followMovieLoop;
+            soundHoldFrames = 0;
             if(audio != null){
                 audio.Dispose();
                 audio = null;
